The impact group builds its checkboxes twice over. The five placeholders and the real entries each carry their own copy of the same prefab setup, and the two copies have already drifted in order and in checks. The name that marks a placeholder is also typed out separately where it is written and where it is searched for, so changing one side alone would quietly break replacement. Please give the setup and the placeholder name one home each, so a layout or radio group fix cannot miss one kind of checkbox. Callers should see no difference in behaviour.

Two places in this class turn PrefabImpact into a usable checkbox. The loop in Init does it five times for placeholders, and Add does it once for a real impact. Both instantiate the prefab, fetch the WBUICheckboxImpact component, assign the same value to Background.spriteName and NormalSprite, call Init with false, parent the object to _trans, reset scale and position, and set radioButtonRoot. Only the sprite, the first argument to Init and the object name really differ. Everything else Add does, such as the dictionary entry, the click handler, Id, CoolDown and Type, belongs to real entries alone.

The cost is in maintenance. A placeholder and a real entry sit in the same table, so they need the same scale, local position and radio root. If someone adjusts one of those in Add and forgets Init, the two kinds stop lining up and nothing in the code points at the cause. The copies already read differently: Init names the object before parenting it, while Add names it near the end and carries a null check that Init lacks.

That null check does no work. Add reads ch.Background and calls ch.Init before it compares ch with null, so a prefab without the component fails on the earlier access and never reaches the "something goes wrong" exception. I drop it rather than move it into the shared code. Moving it ahead of the first access would change which exception a badly configured prefab produces, and that is a separate decision from removing duplication.

The other repeated piece is the "Z" literal. Init writes it as the object name, and Add compares child names against it to choose which object to destroy. These two must agree, yet nothing ties them together. If only one were changed, the search would find no placeholder, needDestroy would stay null, and real entries would pile up beside the placeholders. A private constant used on both sides makes that mismatch impossible, and keeping its value as "Z" leaves the object names as they are now.

For the construction itself I use a private method that takes the three varying values and returns the component. One alternative is to let Init call Add with dummy data, but that would put placeholders into _checkboxes and attach the click handler to them, which the comment in Init explicitly rules out. Another is a flag for placeholder or real, but that only moves the branching inside. With plain parameters, the shared method knows nothing about ids or subscribers, and Add keeps its own registration steps in view.

Take a placeholder first. Today the loop gives it string.Empty for both sprites, passes "-#-#" to its Init and names it "Z"; the new call hands over those same three values, and the result is the same. Now take Add with id 7 when two real entries come before the first placeholder. The search stops with count at 2, so the object is named "2" today, and count.ToString() still supplies "2". Id 7 is still registered, and the handler, cooldown and type are still set on the returned component.

Two small shifts in order deserve attention. In Add the object now gets its name before it is parented, as Init already does, and the dictionary entry is made after parenting instead of before. The table is only repositioned at the end of Add, so I expect neither to matter. Impacts.GetIconById is also called once, before instantiation, instead of twice after it. That is probably a plain lookup, though it is worth confirming that it has no side effects. If it did throw, no half-configured object would be left in the scene.

A test should pin the combined outcome in a scene with the real prefab: after Init there are five children named "Z", and after one Add a single placeholder has gone and a child named "0" has taken its place. It should also compare scale, local position and radioButtonRoot between a placeholder and the real entry, and check that a click on the real one reaches the subscriber. ImpactGroupControl subscribes, then calls Init and Add with the same arguments as before, so it needs no change.

@@ -23,6 +23,8 @@
 
     private UITable _table;
 
+    private const string PlaceholderName = "Z";
+
     private readonly Dictionary<int, WBUICheckboxImpact> _checkboxes = new Dictionary<int, WBUICheckboxImpact>();
 
     public void Init()
@@ -33,19 +35,9 @@
 
         for (var i = 0; i < 5; i++)
         {
-            var instantiate = (GameObject)Instantiate(PrefabImpact);
-            var ch = instantiate.GetComponent<WBUICheckboxImpact>();
             // Placeholders have no icon and are never stored in _checkboxes, so lookups by id
             // never find them.
-            ch.Background.spriteName = ch.NormalSprite = string.Empty;
-            ch.Init("-#-#", false);
-            ch.gameObject.name = "Z";
-            ch.transform.parent = _trans;
-            ch.transform.localScale = Vector3.one;
-            ch.transform.localPosition = Vector3.zero;
-
-            ch.radioButtonRoot = _trans;
-
+            CreateCheckbox(string.Empty, "-#-#", PlaceholderName);
         }
 
         _table.repositionNow = true;
@@ -67,7 +59,7 @@
         GameObject needDestroy = null;
         for (var i = 0; i < _trans.childCount; ++i)
         {
-            if (_trans.GetChild(i).gameObject.name == "Z")
+            if (_trans.GetChild(i).gameObject.name == PlaceholderName)
             {
                 needDestroy = _trans.GetChild(i).gameObject;
                 break;
@@ -85,25 +77,13 @@
         {
             return false;
         }
-        WBUICheckboxImpact ch = null;
-        var instantiate = (GameObject)Instantiate(PrefabImpact);
-        ch = instantiate.GetComponent<WBUICheckboxImpact>();
-        ch.Background.spriteName = ch.NormalSprite = Impacts.GetIconById(type);
-        ch.Init(Impacts.GetIconById(type), false);
-
-        if (ch == null)
-            throw new Exception("something goes wrong");
+        var icon = Impacts.GetIconById(type);
+        var ch = CreateCheckbox(icon, icon, count.ToString());
         _checkboxes.Add(id, ch);
-        ch.transform.parent = _trans;
-        ch.transform.localScale = Vector3.one;
-        ch.transform.localPosition = Vector3.zero;
-
-        ch.radioButtonRoot = _trans;
         // Every checkbox reports clicks to the same handler, which forwards them to the
         // subscriber.
         ch.OnClickHandle += OnStateChangeHandler;
 
-        ch.gameObject.name = count.ToString();
         ch.Id = id;
         ch.CoolDown = cooldown;
         ch.Type = type;
@@ -111,6 +91,24 @@
         _table.Reposition();
 
         return true;
+    }
+
+    /// <summary>
+    /// Instantiates PrefabImpact under this table and ties it to the table's radio group.
+    /// </summary>
+    private WBUICheckboxImpact CreateCheckbox(string spriteName, string initValue, string objectName)
+    {
+        var instance = (GameObject)Instantiate(PrefabImpact);
+        var ch = instance.GetComponent<WBUICheckboxImpact>();
+        ch.Background.spriteName = ch.NormalSprite = spriteName;
+        ch.Init(initValue, false);
+        ch.gameObject.name = objectName;
+        ch.transform.parent = _trans;
+        ch.transform.localScale = Vector3.one;
+        ch.transform.localPosition = Vector3.zero;
+        ch.radioButtonRoot = _trans;
+
+        return ch;
     }
 
     public void DeselectAll()
